A sender that wants to update both the stored profile text and the stored display text must make two requests today, and the AI Engine component is told to reload after each one. It can therefore reload between them, with one new text and one old.

Please let one request carry both texts and cause a single reload notice. It should start with 05 03 03 00 00 03, then the profile's byte length in four bytes, lowest first, then the profile text, then the display text. A request whose length does not fit should change nothing. Existing commands and the reply stay the same.

The file handles two text commands, which differ only in their sixth byte: 0x01 for the profile text and 0x02 for the display text. Each branch decodes everything after the sixth byte as UTF-8, writes it to its own value under the User Scenario key, and then sends CMD_UpdateLanguage to the AI Engine component if an ID for it is known. One request therefore means one text and one notice.

That is fine when a single text changes. When both change together, the sender has to issue two requests, and the first notice goes out before the second text has reached the registry. The notice carries no hint that more is coming. The component probably re-reads both values when it gets it, though that has to be checked on its side. If so, it briefly works with a new profile and an old display text, and then does the same work again.

Neither existing command can be stretched to cover this. The text in both runs to the end of the request, so there is no spare position for a second one, and any separator I picked could already occur inside a valid text. Changing how the 0x01 or 0x02 payload is read would break senders that use it properly. A third command in the same family, with 0x03 as the sixth byte, leaves both of them untouched.

For the layout I want the boundary between the texts to be explicit. A four-byte length for the profile, counted in bytes, does that with no escaping and no restriction on what either text contains. The display text needs no length of its own, because it takes whatever remains, just as the single-text commands do. I assemble the length from the individual bytes with shifts, so the lowest-byte-first order is stated by the code and does not depend on the machine.

Another way would be to delay the notice after a single-text request and merge it with the next one. I reject that: it needs a timer and some shared state, it changes when existing senders see their effect, and it only guesses at what the sender means. With one request for both texts, the intent is plain and the handler stays a straight chain of comparisons.

Take the request 05 03 03 00 00 03 02 00 00 00 61 62 63. Under the present lines it matches neither text command, since its sixth byte is neither 0x01 nor 0x02, so neither text is stored and no notice is sent. Under the new lines the length reads as 2 and three bytes remain after the ten-byte header. The profile becomes "ab", the display text becomes "c", and one notice follows both writes.

Now change the length byte from 02 to 05 and keep the same three text bytes. Five is more than the three that remain, so StoreBothTexts returns false before anything is decoded or written, and the notice is skipped. I prefer this to cutting the profile down to what is there, because a wrong length means the split point is unknown and both values would be suspect. Decoding both texts ahead of the first write serves the same aim.

The other bounds follow from the same check. A request with the right six bytes but fewer than ten in total has no complete length and is ignored. If the highest length byte has its top bit set, the assembled value is negative, so I test for that as well as for a value that is too large. A length equal to the remaining count is valid and leaves an empty display text. A length of zero is valid too and gives an empty profile.

An empty text is stored as an empty string; it does not mean "leave this value alone". That matches the single-text branches, where a request of just six bytes already stores an empty string. A sender who wants to change only one text still has the command for it. Senders must also count bytes and not characters: a length that falls inside a multi-byte character passes the check but decodes to replacement characters on either side of the split.

The lookup of the component's ID and the sending of the notice are written out twice now, once in each text branch, with identical statements. A third copy would be hard to justify, so I move them into NotifyAIEngine and call it from all three places. The behaviour carries over: the ID is looked up only while the cached value is 0, the first module named AI Engine ends the search, an ID of 0 or less leaves the cache as it is, and without a usable ID the text is still stored but nobody is told.

For the single-text commands nothing a sender can observe should move. The request 05 03 03 00 00 01 61 62 stores "ab" as the profile today and sends a notice if there is an ID above 0. Afterwards it does exactly that, in the same order, with the notice going through the shared method. The new comparison sits after the two text branches and before the gaming one, and it uses offset 0 and length 6 like its neighbours so that data can follow the header.

The reply remains the single 0x00 byte, even when the length is rejected. The plug-in entry point returns the result of DataResponse directly, so a different byte would go straight out to whoever sent the request, and unmatched requests get no distinct answer today either. The cost is that a sender with a faulty length learns nothing from the reply, and I accept that in order to keep the response contract fixed.

Some comments stop being true and have to move along. The opening description speaks of one text payload and should allow for two, and for the case that is ignored. The remark on which commands compare only six bytes must include the new one. The note on CMD_UpdateLanguage says it follows a change to either value, while the accurate rule becomes one notice per request that stores text. The byte layout belongs beside the new command array, where someone writing a sender will look first.

Tests should pin down the order and the count: for a valid combined request, both values are written and then exactly one notice is sent. They should cover a length of zero, a length equal to the remaining bytes, one beyond that, a negative value and a request cut off inside the length field, with no write and no notice in the last three. A profile with multi-byte characters would prove that bytes are counted. Finally, each single-text command should still write only its own value and send one notice.

@@ -1,8 +1,9 @@
 /*
  * Handles commands sent to this component. Each request is checked against fixed byte prefixes in
  * order. A match does one of three things: it switches the scenario mode through
- * C_User_Scenario.SetMode; it stores a UTF-8 text payload in the registry and notifies the AI
- * Engine component; or it deletes the component's registry subtree. The DataCenter flags
+ * C_User_Scenario.SetMode; it stores one or two UTF-8 texts in the registry and notifies the AI
+ * Engine component (a two-text request with a bad length is ignored); or it deletes the
+ * component's registry subtree. The DataCenter flags
  * IsAutoMode, IsGamingON and IsCreatorON are set before SetMode is called, and the AI Engine ID
  * found here is cached in DataCenter.iAPI_Engine_ID for later requests. Every request, matched or
  * not, gets the same one-byte reply.
@@ -29,8 +30,8 @@
         static byte[] CMD_SetUserMode = new byte[] { 0x01, 0x04 };
         /// <summary>
         /// The six-byte commands below are compared with the two-argument CompareBytes. The
-        /// exceptions are the profile and display-string commands, which use offset 0 and length 6
-        /// so that text can follow the sixth byte.
+        /// exceptions are the profile, display-string and both-texts commands, which use offset 0
+        /// and length 6 so that data can follow the sixth byte.
         /// </summary>
         static byte[] CMD_SetGameMode = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x01, 0x01 };
         static byte[] CMD_SetUnGameMode = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x01, 0x02 };
@@ -39,11 +40,17 @@
         static byte[] CMD_Delete_UserScenario_Reg = new byte[] { 0x05, 0x03, 0x02, 0x00, 0x00, 0x00 };
         static byte[] CMD_Set_UserScenario_StrProfile = new byte[] { 0x05, 0x03, 0x03, 0x00, 0x00, 0x01 };
         static byte[] CMD_Set_UserScenario_DisplayString = new byte[] { 0x05, 0x03, 0x03, 0x00, 0x00, 0x02 };
+        /// <summary>
+        /// Sets both texts with a single AI Engine notification. After the six command bytes come
+        /// four bytes with the profile length in bytes, lowest byte first, then the profile text,
+        /// then the display text, which runs to the end of the request.
+        /// </summary>
+        static byte[] CMD_Set_UserScenario_BothTexts = new byte[] { 0x05, 0x03, 0x03, 0x00, 0x00, 0x03 };
         #endregion
 
         #region 內部命令
         /// <summary>
-        /// Sent to the AI Engine component after either stored text value changes; no incoming
+        /// Sent to the AI Engine component once for each request that stores text; no incoming
         /// request is compared against it.
         /// </summary>
         static byte[] CMD_UpdateLanguage = new byte[] { 0x01, 0x00, 0x01, 0x03 };
@@ -83,30 +90,7 @@
                     string StrSettings = Encoding.UTF8.GetString(RequestData, 6, RequestData.Length - 6);
                     C_Registry.SetKeyValue(@"Component\User Scenario\", @"AI Engine_StrProfile", StrSettings);
 
-                    // The ID is looked up only while the cached value is still 0. The first module
-                    // named AI Engine ends the search, and an ID of 0 or less leaves the cache at
-                    // 0, so the lookup is repeated on the next request.
-                    if (DataCenter.iAPI_Engine_ID == 0)
-                    {
-                        foreach (Struct_ModuleInfo mInfo in DataCenter.PlatformInfo.ModuleInfo)
-                        {
-                            if (mInfo.Component.Equals("AI Engine"))
-                            {
-                                if (mInfo.ID <= 0)
-                                    break;
-
-                                DataCenter.iAPI_Engine_ID = mInfo.ID;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Without a usable ID the text is still stored, but no component is told to
-                    // reload it.
-                    if (DataCenter.iAPI_Engine_ID > 0)
-                    {
-                        C_Client.SendData(DataCenter.ComponentID, DataCenter.iAPI_Engine_ID, CMD_UpdateLanguage);
-                    }
+                    NotifyAIEngine();
                 }
                 else if (C_API.CompareBytes(RequestData, CMD_Set_UserScenario_DisplayString, 0, 6) == 0)//20230504 Modify
                 {                                                                                       //Add UI language feed from Electron
@@ -115,24 +99,15 @@
                     string StrSettings = Encoding.UTF8.GetString(RequestData, 6, RequestData.Length - 6);
                     C_Registry.SetKeyValue(@"Component\User Scenario\", @"DisplayString", StrSettings);
 
-                    if (DataCenter.iAPI_Engine_ID == 0)
+                    NotifyAIEngine();
+                }
+                else if (C_API.CompareBytes(RequestData, CMD_Set_UserScenario_BothTexts, 0, 6) == 0)
+                {
+                    // The notification goes out only after both texts are stored, so this request
+                    // never causes a reload between the two writes.
+                    if (StoreBothTexts(RequestData))
                     {
-                        foreach (Struct_ModuleInfo mInfo in DataCenter.PlatformInfo.ModuleInfo)
-                        {
-                            if (mInfo.Component.Equals("AI Engine"))
-                            {
-                                if (mInfo.ID <= 0)
-                                    break;
-
-                                DataCenter.iAPI_Engine_ID = mInfo.ID;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (DataCenter.iAPI_Engine_ID > 0)
-                    {
-                        C_Client.SendData(DataCenter.ComponentID, DataCenter.iAPI_Engine_ID, CMD_UpdateLanguage);
+                        NotifyAIEngine();
                     }
                 }
                 else if (C_API.CompareBytes(RequestData, CMD_SetGameMode) == 0)
@@ -177,5 +152,61 @@
             // The reply is the same single 0x00 byte whether or not a command matched.
             return new byte[] { 0x00 };
         }
+
+        /// <summary>
+        /// Stores the profile and display texts of a CMD_Set_UserScenario_BothTexts request.
+        /// Returns false, with nothing stored, when the profile length is incomplete or does not
+        /// fit the request.
+        /// </summary>
+        static bool StoreBothTexts(byte[] RequestData)
+        {
+            // Six command bytes and four length bytes come before the profile text.
+            const int HeaderLength = 10;
+            if (RequestData.Length < HeaderLength)
+                return false;
+
+            int ProfileLength = RequestData[6] | (RequestData[7] << 8) | (RequestData[8] << 16) | (RequestData[9] << 24);
+            int TextLength = RequestData.Length - HeaderLength;
+            // The value is negative when the top bit of the last length byte is set.
+            if (ProfileLength < 0 || ProfileLength > TextLength)
+                return false;
+
+            // Both texts are decoded before the first one is written. Either may be empty.
+            string StrProfile = Encoding.UTF8.GetString(RequestData, HeaderLength, ProfileLength);
+            string StrDisplay = Encoding.UTF8.GetString(RequestData, HeaderLength + ProfileLength, TextLength - ProfileLength);
+            C_Registry.SetKeyValue(@"Component\User Scenario\", @"AI Engine_StrProfile", StrProfile);
+            C_Registry.SetKeyValue(@"Component\User Scenario\", @"DisplayString", StrDisplay);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the AI Engine component to reload the stored texts.
+        /// </summary>
+        static void NotifyAIEngine()
+        {
+            // The ID is looked up only while the cached value is still 0. The first module named
+            // AI Engine ends the search, and an ID of 0 or less leaves the cache at 0, so the
+            // lookup is repeated on the next request.
+            if (DataCenter.iAPI_Engine_ID == 0)
+            {
+                foreach (Struct_ModuleInfo mInfo in DataCenter.PlatformInfo.ModuleInfo)
+                {
+                    if (mInfo.Component.Equals("AI Engine"))
+                    {
+                        if (mInfo.ID <= 0)
+                            break;
+
+                        DataCenter.iAPI_Engine_ID = mInfo.ID;
+                        break;
+                    }
+                }
+            }
+
+            // Without a usable ID the texts stay stored, but no component is told to reload them.
+            if (DataCenter.iAPI_Engine_ID > 0)
+            {
+                C_Client.SendData(DataCenter.ComponentID, DataCenter.iAPI_Engine_ID, CMD_UpdateLanguage);
+            }
+        }
     }
 }
